In the castle tab, the selected hero can only be changed by picking one particular cell. There is no way to move on to the neighbouring hero, so comparing several characters in the hero panel means aiming at a new cell each time.

Let a designer choose, in the inspector, one key for the previous hero and one for the next. While the tab is open, pressing a key should move the marked cell and the panel together, going round at both ends and never landing on a hidden cell. With no keys chosen, the tab must behave as it does now.

The tab keeps one current cell and mirrors its hero into the shared panel. The only way to move that selection is SelectHero, which takes a specific GameObject, so whoever calls it must already know which cell it wants. A click on a cell probably does that well enough, but "the one after this" has no expression here. That is the gap: the class holds both the ordered pool and the current cell, yet offers no relative move.

Since this class owns both pieces of state, the stepping belongs here. I want it to work out a target cell and then hand it to SelectHero, because that method already unmarks the old cell, marks the new one and loads the hero into the panel. Setting currentCell directly, or pushing a hero into heroUI on my own, would repeat that work and risk the mark and the panel disagreeing.

The trap is the pool. Cells are reused by index and surplus ones are hidden, not removed, so the length of listMainHeroCell is not the number of heroes on display. Stepping over the raw list would sooner or later select a hidden cell, and the panel could show a character that is no longer in the list. I could take the count from listMainHero instead, but that field is only filled by a load and refers to live player data, which may have grown since the cells were last laid out. Filtering on activeSelf asks the direct question, which cells are switched on right now, and System.Linq is already imported.

Take four pooled cells with two characters, so cells 0 and 1 are active. With cell 1 current, today a key press does nothing at all. With a next key set, the index becomes (1 + 1 + 2) % 2, which is 0, and the first hero is selected. From cell 0 the previous key gives (0 - 1 + 2) % 2, which is 1, so it goes round to the last displayed hero and never reaches cells 2 or 3.

The current cell may itself be missing from the active ones, either because nothing is selected yet or because it was hidden when the list shrank. IndexOf then gives -1. Going forward that lands on 0 without special care, but going back with three active cells would give (-1 - 1 + 3) % 3, which is 1, the middle cell. Treating the position as 0 for a backward step gives 2, the last cell, which is what a player would expect. With no active cells the step returns before the modulo, and with a single one the result is always 0, which SelectHero ignores if it is already current.

Input is read in Update, which Unity only runs while the component is enabled, so the keys are dead when the tab is closed. Both fields default to KeyCode.None, and I test for that before touching Input. This keeps existing scenes as they are, and it also means a project set to use only the newer input package does not hit an exception every frame from a tab that never asked for keys. If both keys go down in the same frame, previous wins; one step per frame is enough.

Stepping only changes which hero is being viewed, not who the main hero is. CastleSlotUI calls LoadListMainHero and HeroInCastleUI calls ReloadListHero; neither call needs to change. It still has to be checked that SingletonClass has no Update of its own that this one would hide.

A test should lay out more pooled cells than characters and pin down the wrap in both directions, that hidden cells are skipped, and that a hidden or absent current cell leads to the first cell going forward and the last going back. It should also confirm that the marked cell and the panel show the same hero after a step, and that nothing moves with both keys left at None.

@@ -4,7 +4,8 @@
  * ones are reused by index, extra ones are instantiated under listHero, and surplus ones are
  * hidden. On enable the panel is shown with the main hero, or the first character when there is
  * none, and ReloadListHero then marks the matching cell. On disable only the panel is hidden.
- * currentCell persists across enables.
+ * currentCell persists across enables. While the tab is enabled, two optional keys set in the
+ * inspector step the selection to the previous or next visible cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         ListCharacter listMainHero;
         [SerializeField] private HeroUIController heroUI;
         /// <summary>
+        /// Keys that move the selection to the previous or next hero while the tab is enabled.
+        /// None, the default, leaves that direction without a key.
+        /// </summary>
+        [SerializeField] private KeyCode previousHeroKey = KeyCode.None;
+        [SerializeField] private KeyCode nextHeroKey = KeyCode.None;
+        /// <summary>
         /// Cell currently marked as selected; null until the first SelectHero call.
         /// </summary>
         private GameObject currentCell;
@@ -48,6 +55,19 @@
                 }
 
                 ReloadListHero();
+            }
+        }
+
+        void Update()
+        {
+            // Input is only read for keys that are set, so a tab without keys never touches it.
+            if (previousHeroKey != KeyCode.None && Input.GetKeyDown(previousHeroKey))
+            {
+                StepHero(-1);
+            }
+            else if (nextHeroKey != KeyCode.None && Input.GetKeyDown(nextHeroKey))
+            {
+                StepHero(1);
             }
         }
 
@@ -160,6 +180,28 @@
 
 
         /// <summary>
+        /// Selects the visible cell before (-1) or after (1) the current one and wraps at both
+        /// ends. Hidden pool cells are skipped. When the current cell is missing or hidden, a step
+        /// forward selects the first visible cell and a step back the last one.
+        /// </summary>
+        private void StepHero(int step)
+        {
+            List<GameObject> visibleCells = listMainHeroCell.Where(cell => cell.activeSelf).ToList();
+            if (visibleCells.Count == 0)
+            {
+                return;
+            }
+
+            int index = visibleCells.IndexOf(currentCell);
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+
+            SelectHero(visibleCells[(index + step + visibleCells.Count) % visibleCells.Count]);
+        }
+
+        /// <summary>
         /// Does nothing when the cell is already current. Otherwise it unmarks the old cell, marks
         /// the new one and loads the cell's hero into the panel. The cell must carry a
         /// HeroCellTabCastleUI component.
